The end-of-round popup cannot be opened on a given round in one step. A caller holding a round number has to choose between three separately named round calls, then make another call to show the popup. Between those two calls the popup can be visible with the round left over from its last use.

Let callers pick the round by number, either on its own or together with showing the popup, both queued and synchronous. A number other than 1, 2 or 3 should be rejected with an argument exception. Existing calls, their log lines and events must keep working as they do.

The popup has two state machines. The comment on the `_round` field says it directly: the round node's machine is separate from that of `Modes`, so the round shown and the popup's visibility are set by different calls. That is a fair description of the scene, but it leaves every caller to assemble the one thing the popup exists for, which is to appear at the end of a round and say which round it was.

The round side is exposed as three pairs of methods, one pair per event name. `round_round_2` logs "Sending event round round_2" and queues `round_2` through `ContextMarshaller.MarshalAsync`; its Sync twin either does the same through `Marshal` or, with `marshal` set to false, sends the event directly without logging. Rounds 3 and 1 repeat that shape exactly, with only the string changed. None of them accepts a number, so a caller counting rounds has to write its own branch to reach the right one.

The second half of the problem is ordering. Selecting a round is one marshalled action and showing the popup is another. If the caller shows first and selects second, the popup appears with whatever state the round node was left in. Even in the right order, these are two separate items handed to the game context, and I see nothing in the round methods that ties one to the other. Whether a frame can really fall between them depends on how `ContextMarshaller` drains its work, which still has to be checked, but a caller should not need to know.

So I want one operation that takes a round number, sends the matching round event and then sends `show`, all inside a single marshalled action. I call it `Modes_show_round`, with a `Modes_show_round_Sync` twin, because the class already names its methods after the node and the event and pairs each with a Sync version. The shared body sits in a private `SendRoundAndShow`, which sends to `_round` first and `_modes` second. The order is the whole point, so it lives in one place that all three paths go through.

There is also a legitimate need to change the round without touching visibility, for instance to prepare the popup while it is hidden. For that I add `round_select` and `round_select_Sync`, which take the number and send only the round event. With those in place, the six named round methods have nothing left to do themselves, and each can pass its own number on. That takes three copies of the marshal-or-direct branch down to one for round selection.

I considered simply composing the existing calls: a number-taking method that switches to `round_round_1`, `round_round_2` or `round_round_3` and then calls the show method. It is shorter, but it would still queue two actions and keep the gap I am trying to close. I also considered having the show call take an optional round argument. That would alter the signature of a method others already use and would blur a call that today only affects visibility, so a separate name is the safer choice.

The number is turned into an event name by a private static `GetRoundEvent`. I could build the string as "round_" plus the number, but I prefer a switch with the three literals spelled out. Those names are a contract with the scene's state machine, and someone searching the code for `round_3` should still find it. The switch also makes the set of supported rounds explicit, and its default branch is the natural place to refuse anything else.

For a number outside the set I throw `ArgumentOutOfRangeException`, carrying the parameter name and the offending value. Ignoring it silently would show the popup on a stale round, which is the very confusion this work is meant to end. Clamping 4 down to 3 would display a wrong round with confidence. The lookup runs before anything is logged or marshalled, so the failure surfaces in the caller's own stack rather than later in the game context, and neither state machine has received anything by then.

Take round 2 through the existing entry point. Today `round_round_2()` logs "Sending event round round_2" and queues an event holding `round_2` for `_round`. Afterwards it calls `round_select(2)`, `GetRoundEvent` returns `round_2`, the log text is built as "Sending event round " plus that value, and the same event is queued to the same node. With `round_round_2_Sync(false)`, both versions send `round_2` on the current thread and log nothing.

Now take a caller that wants the popup open on round 3. At present it must map 3 to `round_round_3()` and make a second call for `show`, giving two marshalled actions. With the new method it calls `Modes_show_round(3)`, and one action sends `round_3` to `_round` and then `show` to `_modes`. If the number is 4, the present class offers no method at all and the outcome depends on the caller's own branch; the new one throws before either event leaves.

One difference deserves care. Because both events share an action, an exception from the round machine's `SendEvent` means `show` is not sent. With two separately queued calls, the second would probably still run. I think the combined behaviour is right, since a popup whose round could not be set has nothing correct to show, and anyone who wants the two decoupled still has the separate calls.

Compatibility is straightforward. `CloverChaseEndRoundView` derives from this class and `ViewInfoProvider` registers the type, so I keep every existing public name, parameter and default. The new public members are inherited by the derived view. If it happened to declare a method with the same name and parameters, the compiler would warn about hiding rather than fail, and the node-and-event naming makes such a clash unlikely. No new import is needed, because the exception type comes from `System`, which the class already uses for `Boolean` and `Action`.

Some comments need to follow the code. The header describes the events but not a way to combine them, and the `_round` comment would become false once a single call can set both the round and the visibility. The remark on round 1 says each method stands alone, which stops being accurate when all of them forward a number, though they still share no state. The comment on `round_round_2_Sync` about passing false remains true, because the flag is handed straight through.

A test should pin the event order first: after `Modes_show_round_Sync(2, false)`, the round node has received `round_2` before `Modes` receives `show`. It should check that each of 1, 2 and 3 yields its own event through both `round_select_Sync` and the matching named method, and that `round_select_Sync` sends nothing to `Modes`. Finally, 0 and 4 should throw `ArgumentOutOfRangeException` from all four number-taking methods with no event sent to either node.

@@ -3,8 +3,9 @@
  * nested progress bar, two text fields and a round indicator node. Construction adopts the root,
  * copies its bounds and resolves every control, throwing ViewVerificationException on the first
  * one missing. The popup is driven by string events: show and hide go to the Modes state machine,
- * while round_1, round_2 and round_3 go to the separate state machine of the round node. A spin
- * button click is re-raised as spinBtnClicked.
+ * while round_1, round_2 and round_3 go to the separate state machine of the round node.
+ * Modes_show_round picks the round by number and shows the popup in one step. A spin button click
+ * is re-raised as spinBtnClicked.
  */
 using Solrivex.Common.View;
 using MetroLog;
@@ -25,8 +26,9 @@
         protected BitmapTextNode _fsValue;
         protected BitmapTextNode _roundValue;
         /// <summary>
-        /// The round node's state machine is separate from that of Modes, so the round shown and
-        /// the popup's visibility are set by different calls.
+        /// The round node's state machine is separate from that of Modes. The round methods set
+        /// only the round shown and Modes_show sets only the visibility, while Modes_show_round
+        /// sets both.
         /// </summary>
         protected Node _round;
 
@@ -137,14 +139,69 @@
         }
 
         /// <summary>
+        /// Both events are sent in one marshalled action, so the popup is never shown with the
+        /// round left over from its previous use. The round must be 1, 2 or 3.
+        /// </summary>
+        public void Modes_show_round(int round)
+        {
+            string roundEvent = GetRoundEvent(round);
+            Log.Info("Sending events round " + roundEvent + " and Modes show");
+            ContextMarshaller.MarshalAsync(Game, () => SendRoundAndShow(roundEvent));
+        }
+
+        public void Modes_show_round_Sync(int round, Boolean marshal = true)
+        {
+            string roundEvent = GetRoundEvent(round);
+            if (marshal)
+            {
+                Log.Info("Sending events round " + roundEvent + " and Modes show");
+                ContextMarshaller.Marshal(Game, () => SendRoundAndShow(roundEvent));
+            }
+            else
+            {
+                SendRoundAndShow(roundEvent);
+            }
+        }
+
+        private void SendRoundAndShow(string roundEvent)
+        {
+            _round.StateMachine.SendEvent(new ParamEvent<string>(roundEvent));
+            _modes.StateMachine.SendEvent(new ParamEvent<string>("show"));
+        }
+
+        /// <summary>
+        /// Sets the round shown and leaves the popup's visibility alone. The round must be 1, 2
+        /// or 3.
+        /// </summary>
+        public void round_select(int round)
+        {
+            string roundEvent = GetRoundEvent(round);
+            Log.Info("Sending event round " + roundEvent);
+            ContextMarshaller.MarshalAsync(Game, () => _round.StateMachine.SendEvent(new ParamEvent<string>(roundEvent)));
+        }
+
+        public void round_select_Sync(int round, Boolean marshal = true)
+        {
+            string roundEvent = GetRoundEvent(round);
+            if (marshal)
+            {
+                Log.Info("Sending event round " + roundEvent);
+                ContextMarshaller.Marshal(Game, () => _round.StateMachine.SendEvent(new ParamEvent<string>(roundEvent)));
+            }
+            else
+            {
+                _round.StateMachine.SendEvent(new ParamEvent<string>(roundEvent));
+            }
+        }
+
+        /// <summary>
         /// Each round method sends exactly one event name to the round node. For round 2 of a
-        /// series, a caller uses this method, or its Sync twin, and never sends the raw string
-        /// itself.
+        /// series, a caller uses this method, its Sync twin or the methods taking a round number,
+        /// and never sends the raw string itself.
         /// </summary>
         public void round_round_2()
         {
-            Log.Info("Sending event round round_2");
-            ContextMarshaller.MarshalAsync(Game, () => _round.StateMachine.SendEvent(new ParamEvent<string>("round_2")));
+            round_select(2);
         }
 
         /// <summary>
@@ -153,56 +210,44 @@
         /// </summary>
         public void round_round_2_Sync(Boolean marshal = true)
         {
-            if (marshal)
-            {
-                Log.Info("Sending event round round_2");
-                ContextMarshaller.Marshal(Game, () => _round.StateMachine.SendEvent(new ParamEvent<string>("round_2")));
-            }
-            else
-            {
-                _round.StateMachine.SendEvent(new ParamEvent<string>("round_2"));
-            }
+            round_select_Sync(2, marshal);
         }
 
         public void round_round_3()
         {
-            Log.Info("Sending event round round_3");
-            ContextMarshaller.MarshalAsync(Game, () => _round.StateMachine.SendEvent(new ParamEvent<string>("round_3")));
+            round_select(3);
         }
 
         public void round_round_3_Sync(Boolean marshal = true)
         {
-            if (marshal)
-            {
-                Log.Info("Sending event round round_3");
-                ContextMarshaller.Marshal(Game, () => _round.StateMachine.SendEvent(new ParamEvent<string>("round_3")));
-            }
-            else
-            {
-                _round.StateMachine.SendEvent(new ParamEvent<string>("round_3"));
-            }
+            round_select_Sync(3, marshal);
         }
 
         /// <summary>
         /// Round 1 is declared after rounds 2 and 3, but the declaration order has no effect. Each
-        /// method stands alone and shares no state with the others.
+        /// method only passes on its own number and shares no state with the others.
         /// </summary>
         public void round_round_1()
         {
-            Log.Info("Sending event round round_1");
-            ContextMarshaller.MarshalAsync(Game, () => _round.StateMachine.SendEvent(new ParamEvent<string>("round_1")));
+            round_select(1);
         }
 
         public void round_round_1_Sync(Boolean marshal = true)
         {
-            if (marshal)
-            {
-                Log.Info("Sending event round round_1");
-                ContextMarshaller.Marshal(Game, () => _round.StateMachine.SendEvent(new ParamEvent<string>("round_1")));
-            }
-            else
-            {
-                _round.StateMachine.SendEvent(new ParamEvent<string>("round_1"));
+            round_select_Sync(1, marshal);
+        }
+
+        /// <summary>
+        /// Runs before anything is logged or marshalled, so a bad number fails in the caller.
+        /// </summary>
+        private static string GetRoundEvent(int round)
+        {
+            switch (round)
+            {
+                case 1: return "round_1";
+                case 2: return "round_2";
+                case 3: return "round_3";
+                default: throw new ArgumentOutOfRangeException("round", round, "Round must be 1, 2 or 3");
             }
         }
 
